The loading-scene builder lets scenes be added and cleared from code, but the resources to load can only be set in the inspector. A script that decides at runtime which resources a loading screen should bring in (for example, music for the level being entered) has no way to add, drop or reset entries. Requests also share the resource array with the component, so a later change to it can reach a request that was already sent. Resources should be editable from code just like scenes, without duplicates, and each request should hold its own copy of the resource list.

The component is a builder. Fields edited in the inspector, or through the public Add and Clear methods, are packed into a LoadingScreenData by CreateData when Show runs. The three scene lists are List<string> fields. Each has an Add method that skips duplicates and a Clear method that does nothing when the list is null. CreateData turns each scene list into a fresh array with ToArray.

The resources take a different path. m_resourcesToLoad is a string[] that only the inspector can fill. No public method touches it, and m_keepResources, which goes with it, cannot be read or set from code either. CreateData assigns m_resourcesToLoad directly to ResourcesToLoad, so the request and the component hold the same array object. The header comment says this openly. That is the gap: scenes can be arranged per request at runtime, and resources cannot.

This matters because of how the builder is used. A scene-setup helper takes unload, load and show lists plus a main active scene and a music flag, and builds a ShowLoadingScene from them. Something that builds requests from code like that can decide the scenes, but it cannot decide the resources except by keeping one component per combination. Keeping the array shared also means anything that changes an element in place after Show, such as an inspector tweak during play mode, can reach a request that is already being processed.

I want resources to behave the way scenes do. There will be a way to add a resource path without creating duplicates, a way to clear the set, and a way to remove one entry. Removal matters more here than for scenes, because for a fixed array there is no other way from code to drop a single element. KeepResources becomes a public property in the same style as MainActiveScene, so code that picks the resources can also choose whether they are kept. Finally, CreateData gives each request its own copy of the array.

The obvious alternative is to change the field to List<string>, which would make the new methods one-liners like the scene ones. I am not doing that. The field is serialized, and the scenes and prefabs that already hold resource entries were saved against a string[] field. Even if Unity probably reads the old data into a list, I would rather not depend on that for a builder that exists only to carry inspector data. Keeping the array also keeps the request's ResourcesToLoad exactly as it is typed today.

So the new methods work on the array directly. Adding uses Array.IndexOf to skip duplicates, then Array.Resize to grow the array by one and writes the new path into the last slot. Array.Resize also accepts a null reference and creates a new array in that case, so adding works on a component whose array was never set. Removing finds the index, returns quietly when the array is null or the path is not there, and otherwise builds a shorter array with two Array.Copy calls: the part before the index and the part after it. Order is kept, because LoadingScreen probably loads resources in array order and I do not want removal to reorder what remains. Clearing replaces a non-null array with an empty one and leaves a null array alone, which matches the scene Clear methods skipping a null list.

All of these replace m_resourcesToLoad with a new array rather than changing it in place. That alone would stop them from altering an array a previous request holds. I still clone in CreateData, because the inspector can write elements of the existing array, and the header promise should hold for every way the data can change, not just for the new methods. The clone keeps null as null, so a component that never had resources still sends exactly what it sends now. Cloning a string array is shallow, but strings are immutable, so a shallow copy is enough.

Here are the values in one case. Say the inspector holds one resource, "Music/Theme". Today, Show produces a request whose ResourcesToLoad is that same one-element array, and a script has no way to add "Fx/Boom" at all. With the new methods, AddResourceToLoad("Fx/Boom") leaves the field as "Music/Theme", "Fx/Boom". Calling it again with "Fx/Boom" changes nothing. RemoveResourceToLoad("Music/Theme") then leaves just "Fx/Boom". A request sent before any of these calls still holds its own cloned "Music/Theme" array, unchanged.

A second case covers the empty ends. With a null array, RemoveResourceToLoad and ClearResourcesToLoad do nothing, and CreateData still passes null, just as today. AddResourceToLoad("Music/Theme") on that null array produces a one-element array. After ClearResourcesToLoad, the field is an empty array, so the next request carries an empty array instead of the previous contents. That mirrors what ToArray produces for an empty scene list.

Duplicates are compared with Array.IndexOf. For strings that is ordinal equality through Equals, the same check List.Contains makes for the scene lists, so "music/theme" and "Music/Theme" count as different entries in both places. A null path passed to AddResourceToLoad would be stored once and then treated as a duplicate. I am not adding a guard for that, because the scene Add methods have none either, and what a null resource path means is for the loader to decide.

The comments need updating alongside the code. The header currently says the resource array is passed by reference. After this it will say the scene and resource lists are copied and only the events are shared. The note above the Clear methods says the Add methods expect the lists to exist. That stays true for the scene methods but not for the resource ones, which accept a missing array, so I am rewording it. The CreateData summary talks only about ToArray for scenes and needs a sentence about the resource clone and the null case.

Callers see no break. Show, the three scene Add and Clear methods, and MainActiveScene keep their signatures and behaviour. A component held in a serialized field by a game manager and a scene helper that builds one from arrays keep working. Manager.ShowLoadingScene receives the same LoadingScreenData shape with the same resource contents. Only the array identity is new.

A test should check the following. After Show, changing the component's resource array does not change the sent request's ResourcesToLoad. Adding the same path twice leaves one entry. Removing a middle entry keeps the others in their original order. Removing a missing path, or removing from a null array, does not throw. Clearing a null array leaves it null, and clearing a filled one yields an empty array in the next request. KeepResources set from code shows up in the next request.

@@ -1,8 +1,8 @@
 /*
  * Inspector-facing builder for loading requests. Lists edited in the inspector or through the Add
  * and Clear methods are packed into a LoadingScreenData when Show is called, and that data is
- * handed to Manager. Scene lists are copied into new arrays, so later edits do not change a
- * request already sent. The resource array and the events are passed by reference.
+ * handed to Manager. Scene lists and the resource array are copied into new arrays, so later
+ * edits do not change a request already sent. The events are passed by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// </summary>
         public string MainActiveScene { get { return m_mainActiveScene; } set { m_mainActiveScene = value; } }
 
+        /// <summary>
+        /// Passed on as KeepResources of every request built by Show.
+        /// </summary>
+        public bool KeepResources { get { return m_keepResources; } set { m_keepResources = value; } }
+
         #region Public Methods
 
         /// <summary>
@@ -70,8 +75,40 @@
         }
 
         /// <summary>
-        /// The Clear methods skip a null list; the Add methods and CreateData expect the lists to
-        /// exist.
+        /// Appends a resource to the end of the list; a resource already present is not added again.
+        /// </summary>
+        public void AddResourceToLoad( string resourcePath )
+        {
+            // avoid duplicates
+            if( m_resourcesToLoad != null && Array.IndexOf( m_resourcesToLoad, resourcePath ) >= 0 )
+                return;
+
+            int count = m_resourcesToLoad != null ? m_resourcesToLoad.Length : 0;
+            Array.Resize( ref m_resourcesToLoad, count + 1 );
+            m_resourcesToLoad[count] = resourcePath;
+        }
+
+        /// <summary>
+        /// Removes a resource and keeps the order of the remaining ones.
+        /// </summary>
+        public void RemoveResourceToLoad( string resourcePath )
+        {
+            if( m_resourcesToLoad == null )
+                return;
+
+            int index = Array.IndexOf( m_resourcesToLoad, resourcePath );
+            if( index < 0 )
+                return;
+
+            string[] remaining = new string[m_resourcesToLoad.Length - 1];
+            Array.Copy( m_resourcesToLoad, 0, remaining, 0, index );
+            Array.Copy( m_resourcesToLoad, index + 1, remaining, index, remaining.Length - index );
+            m_resourcesToLoad = remaining;
+        }
+
+        /// <summary>
+        /// The Clear methods skip a null list; the scene Add methods and CreateData expect the scene
+        /// lists to exist. The resource methods also work when no resource array has been set.
         /// </summary>
         public void ClearScenesToLoad()
         {
@@ -90,12 +127,19 @@
             if( m_scenesToShow != null )
                 m_scenesToShow.Clear();
         }
+
+        public void ClearResourcesToLoad()
+        {
+            if( m_resourcesToLoad != null )
+                m_resourcesToLoad = new string[0];
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// ToArray makes fresh scene arrays; an empty list yields an empty array rather than null,
-        /// so LoadingScreen's loops run zero times.
+        /// so LoadingScreen's loops run zero times. The resource array is cloned, and a missing
+        /// resource array is passed on as null.
         /// </summary>
         private LoadingScreenData CreateData()
         {
@@ -110,7 +154,7 @@
                 OnFinishedLoading = m_onFinishedLoading,
                 WaitForUserInput = m_waitForUserInput,
                 ManualDismiss = m_manualDismiss,
-                ResourcesToLoad = m_resourcesToLoad,
+                ResourcesToLoad = m_resourcesToLoad != null ? (string[])m_resourcesToLoad.Clone() : null,
                 KeepResources = m_keepResources
             };
         }
